The start marker's hide animation has its timings and growth amount fixed in code: a one-second fade, a half-second line shrink, and text that grows fivefold over 1.2 seconds. Designers cannot tune this per scene without editing the script. Please expose these values in the Inspector. Today's values must stay the defaults, and the marker must still never switch itself off before its fade or line shrink has finished.

When a collider tagged Car enters, `HideElements` starts three iTween animations. A float `ValueTo` drives `ColorUpdate` from 1 to 0 over `1.0f` seconds. A `ScaleTo` squeezes the line to zero width over `0.5f`. A Vector2 `ValueTo` grows the text's `sizeDelta` to `sizeDelta * 5` over `1.2f` and calls `OnAnimationComplete` when it ends, which deactivates the whole object. All four numbers are literals inside the hashtables, so the only way to make the marker vanish faster, slower or with a smaller burst is to change the script. Any change then applies to every start line in every scene.

I want four serialized fields next to the existing references: `fadeDuration`, `lineShrinkDuration`, `textGrowDuration` and `textGrowFactor`. Their initializers will be 1.0, 0.5, 1.2 and 5. A freshly added component, like the one the framework tests create with `TestWorld.Add<StartLine>()`, then behaves exactly as now. Scene instances saved before these fields existed also pick up the initializer values when they load, so `Go("StartLine", ...)` in the scene setup keeps its current animation. I am keeping plain fields rather than a settings asset because the values belong to this one marker and nothing else reads them.

The existing comment warns that the 1.2-second oncomplete is safe only because it outlasts the 1.0 and 0.5 tweens. Once the durations are tunable, that guarantee could break. For example, a 2-second fade with the default text time would have `SetActive(false)` kill the fade at 1.2 seconds, with the text's alpha still about 0.19. I could add a fourth timer just for deactivation, but the text tween already carries the oncomplete. The simplest fix is to run it for `Mathf.Max(textGrowDuration, fadeDuration, lineShrinkDuration)`. With the defaults that is max(1.2, 1.0, 0.5) = 1.2, which is unchanged. With fade set to 2.0 the text grows over 2.0 seconds and the object switches off exactly when the fade ends. The configured growth duration therefore acts as a minimum, and the comment has to say so instead of citing the literal timings.

The growth comment also needs rewording. Its example of 100x20 becoming 500x100 holds only for the default factor of 5. With `textGrowFactor` set to 2, the same text would end at 200x40. I am not clamping the factor. A value below 1 simply shrinks the text, which is a legitimate effect. A zero duration probably makes iTween finish on its first update, so the oncomplete still fires and the object still deactivates.

A test should check the following. Under default fields the text's `sizeDelta` ends at five times its start, and the object is inactive only after 1.2 unscaled seconds. With `fadeDuration` raised above `textGrowDuration`, the flag's alpha reaches 0 before the object deactivates. Nothing outside `HideElements` and the field block needs to change.

@@ -19,6 +19,16 @@
         [SerializeField] TextMeshPro text;
         [SerializeField] SpriteRenderer flag;
 
+        [Header("Hide animation")]
+        [Tooltip("Seconds for the text and flag to fade out.")]
+        [SerializeField] float fadeDuration = 1.0f;
+        [Tooltip("Seconds for the line to shrink to zero width.")]
+        [SerializeField] float lineShrinkDuration = 0.5f;
+        [Tooltip("Minimum seconds for the text to grow; stretched to outlast the other tweens.")]
+        [SerializeField] float textGrowDuration = 1.2f;
+        [Tooltip("How many times its starting size the text ends at.")]
+        [SerializeField] float textGrowFactor = 5f;
+
         void OnTriggerEnter2D(Collider2D collision)
         {
             // Colliders with any other tag pass through with no effect.
@@ -31,10 +41,14 @@
 
         void HideElements()
         {
+            // The text tween carries the deactivation, so it runs at least as long as the
+            // other two; otherwise disabling the object would cut them short.
+            float textTime = Mathf.Max(textGrowDuration, fadeDuration, lineShrinkDuration);
+
             iTween.ValueTo(gameObject, new Hashtable() {
             { "from", 1.0f },
             { "to", 0.0f },
-            { "time", 1.0f },
+            { "time", fadeDuration },
             { "easetype", iTween.EaseType.easeOutSine },
             { "onUpdate", "ColorUpdate" },
             { "onupdatetarget", gameObject },
@@ -44,18 +58,18 @@
             iTween.ScaleTo(line.gameObject, new Hashtable() {
             { "x", 0 },
             { "y", 1.0f },
-            { "time", 0.5f },
+            { "time", lineShrinkDuration },
             { "easetype", iTween.EaseType.easeOutSine },
             {"ignoretimescale", true}
             });
 
-            // The text ends at five times its starting size, for example 100x20 becomes 500x100.
-            // Its oncomplete at 1.2 s fires after the other two tweens (1.0 s and 0.5 s) have
-            // ended, so deactivating the object then cuts none of them short.
+            // The text ends at textGrowFactor times its starting size, for example with the
+            // default of 5 a 100x20 text becomes 500x100. Its oncomplete fires after textTime,
+            // once the fade and line tweens have ended, so deactivating cuts none of them short.
             iTween.ValueTo(text.gameObject, new Hashtable() {
             { "from", text.rectTransform.sizeDelta },
-            { "to", text.rectTransform.sizeDelta * 5 },
-            { "time", 1.2f },
+            { "to", text.rectTransform.sizeDelta * textGrowFactor },
+            { "time", textTime },
             { "easetype", iTween.EaseType.easeOutSine },
             { "physics", true },
             { "onupdate", "OnTextSizeUpdate" },
